LightSourceTemplateSelector falls back to NoneTemplate for device types it does not know, but not for the types it does know when their own template was never assigned. If LEDTemplate or HXPTemplate is unset, a FluorescenceLED or HXP120Shutter item gets null from SelectTemplate, and WPF typically shows the view model's type name instead of the default appearance. A recognised light source without a template of its own should get NoneTemplate, just like an unrecognised one. Results must stay the same wherever the matching template is set, and the comments should say which templates are optional.

SelectTemplate decides by the runtime type of vm.Device. A FluorescenceLED leads to LEDTemplate, an HXP120Shutter leads to HXPTemplate, and any other device type ends at the final return of NoneTemplate. The two specific branches hand back whatever the property holds at that moment. These properties have no defaults, as the header comment says, so an unassigned one makes the method return null for a device that the selector has in fact recognised.

That turns the fallback upside down. An unknown device gets the default template, while a known device whose template was forgotten gets nothing. A null result is not an error in WPF: ContentPresenter goes on to its own default template selection, and unless an implicit template exists for the view model type, the user sees the text from ToString, which is usually a type name. The mistake is therefore easy to overlook, and it looks like a broken item rather than a missing setting.

Two examples show the difference. Suppose NoneTemplate and LEDTemplate are assigned and HXPTemplate is not. For an item whose Device is an HXP120Shutter, the present lines return HXPTemplate, which is null. With the new lines, FindDeviceTemplate still yields null for it, but SelectTemplate then applies the null-coalescing operator and returns NoneTemplate. For an item whose Device is a FluorescenceLED, both the present and the new lines return LEDTemplate, because it is set.

I want the fallback in exactly one place, so I separate two questions that the method currently mixes. FindDeviceTemplate answers which template belongs to the device type, with null meaning that there is none. SelectTemplate answers what to display when there is none. Writing the null-coalescing operator into both specific branches would also work, but the rule would then be repeated, and the next device type to be added could easily miss it, which is how the present gap arises.

I also considered putting the fallback into the getters of LEDTemplate and HXPTemplate. That would change what a reader of those properties sees: an unset property would suddenly report NoneTemplate, and nobody could tell any more whether it had been assigned. Throwing an exception for an unset template is too harsh as well, since it would take down a view over a cosmetic omission when a usable default is at hand. Keeping the properties plain and resolving the fallback at selection time avoids both problems, and it also means that the order in which the properties are assigned does not matter.

Two edge cases deserve care. If NoneTemplate itself was never set, the result is still null for an unknown device, and it is null for a known device without its own template too; there is nothing left to fall back to, so I leave that to WPF and say so in a comment. The other case is a device that matches both type tests. The LED test runs first and keeps its priority, so with LEDTemplate unset such a device gets NoneTemplate, not HXPTemplate. I prefer that to trying the next match, because it keeps the type decision independent of which properties happen to be filled in.

The comments have to follow. The header currently says that all three templates must be assigned from outside before use, which is no longer true for the two specific ones. The summaries of LEDTemplate and HXPTemplate should state the fallback, because whoever assigns them, probably in XAML, will look there first. One visible consequence remains: anyone who leaves a specific template unset on purpose, to reach WPF's implicit template lookup, now gets NoneTemplate if that is assigned.

A test should pin down each device type with its own template set and unset, while NoneTemplate is assigned, and compare the returned references. It should also check that an unknown device type still gets NoneTemplate, and that the result is null when neither the specific template nor NoneTemplate is set. Reading LEDTemplate and HXPTemplate while they are unset should still give null, which guards against the fallback moving into the getters later.

@@ -1,7 +1,8 @@
 /*
  * Picks a WPF DataTemplate for a light-source item from the runtime type of the device held by its
- * view model. The three templates are plain settable properties with no defaults and must be
- * assigned from outside before use.
+ * view model. The three templates are plain settable properties with no defaults. NoneTemplate must
+ * be assigned from outside before use. LEDTemplate and HXPTemplate are optional: while one of them
+ * is not set, NoneTemplate is selected for its device type.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -33,7 +34,8 @@
         }
 
         /// <summary>
-        /// DataTemplate to be used for a light emitting diode
+        /// DataTemplate to be used for a light emitting diode.
+        /// NoneTemplate is used instead as long as this property is not set.
         /// </summary>
         public DataTemplate LEDTemplate
         {
@@ -42,7 +44,8 @@
         }
 
         /// <summary>
-        /// DataTemplate to be used for an HXP shutter
+        /// DataTemplate to be used for an HXP shutter.
+        /// NoneTemplate is used instead as long as this property is not set.
         /// </summary>
         public DataTemplate HXPTemplate
         {
@@ -68,8 +71,26 @@
                 return NoneTemplate;
             }
 
+            // A device without a template of its own gets NoneTemplate, whether its type is unknown
+            // or the property for its type was never set. The result is null only if NoneTemplate
+            // was never set either.
+            return FindDeviceTemplate(vm) ?? NoneTemplate;
+        }
+        #endregion Public Methods
+
+        #region Private Methods
+        /// <summary>
+        /// Finds the DataTemplate that is meant for the type of the device only
+        /// </summary>
+        /// <param name="vm">The view model holding the device.</param>
+        /// <returns>
+        /// The template for the device type, or null if the type is unknown or its template is not set
+        /// </returns>
+        private DataTemplate FindDeviceTemplate(LightPathDeviceViewModel vm)
+        {
             // The is tests also match subclasses, and the LED test runs first, so a device
-            // matching both types gets LEDTemplate.
+            // matching both types gets LEDTemplate. HXPTemplate is not tried for such a device,
+            // even if LEDTemplate is not set.
             if (vm.Device is FluorescenceLED)
             {
                 return LEDTemplate;
@@ -80,9 +101,9 @@
                 return HXPTemplate;
             }
 
-            // Any other device type falls back to NoneTemplate, which is null if it was never set.
-            return NoneTemplate;
+            // Any other device type has no template of its own.
+            return null;
         }
-        #endregion Public Methods
+        #endregion Private Methods
     }
 }
